The settings page keeps the knowledge of the settings file spread across its event handlers. RefreshForm reads and parses the file and then copies each field into its text box with four near-identical null checks. The save handler builds the same object, serializes it and writes it. The comma that separates database names is written down once for joining and once for splitting. Changing a field or the name format means touching several places that must stay in step. The wanted outcome is one place each for reading the file, writing it, filling the form and reading the form, with no change in what the page does.

Today RefreshForm does two jobs in one try block. It reads the file at GetConfigFilePath, deserializes it into ConfigFileJson and throws "Missing JSON data" when the result is null. Then it copies each field into its box, and each copy is its own if-not-null branch. The database names are the one exception: they are joined with a literal "," before they go into DatabaseNamesTextBox. SaveButton_OnClick works in the opposite direction. It builds a ConfigFileJson from the four boxes through CleanString and ParseDatabaseNames, serializes it and calls File.WriteAllText on the same path. ParseDatabaseNames splits on a literal ','.

Nothing here is broken. The awkward part is that the on-disk shape and the text-box shape are each described twice, in two handlers, and the two descriptions only match by convention. The join in RefreshForm already carries a comment saying it produces the same form that ParseDatabaseNames splits on save. That comment is the only thing tying the two together. Adding a fifth setting means writing a fifth if-not-null branch in RefreshForm and a fifth initializer line in the save handler, and nothing points from one to the other.

My plan is to separate the file from the form. Two private static methods own the file. ReadConfigFile reads, deserializes and throws on a null result, with the same "Missing JSON data" message. WriteConfigFile serializes and writes. Two instance methods own the form. ApplyConfigToForm copies a parsed object into the boxes, and ReadConfigFromForm builds the object from the boxes. FormatDatabaseNames becomes the partner of ParseDatabaseNames, and both use one DatabaseNameSeparator constant, so the join and the split come from a single definition.

The four null-checked assignments in RefreshForm collapse into a small SetTextIfPresent helper that takes a TextBox and a nullable string. The database names go through the same helper: they are formatted only when the array is non-null and passed as null otherwise, so the helper leaves the box alone. The assignments keep their order: token, server name, database names, saavi path. TextBox comes from System.Windows.Controls, which the file already imports, so no new using is needed.

I considered a more general route: reflecting over ConfigFileJson properties or keeping a table of (property, text box) pairs. With four fields and one of them an array that needs formatting, that adds machinery without removing much. The explicit mapping methods read just as clearly as the current handlers and stay type-checked. I also considered keeping the file I/O inside the handlers and extracting only the form mapping. That would leave the null-result check and the serialize-then-write pair buried in event code, though they belong to the file format and not to the page.

ReadConfigFile and WriteConfigFile are static because they touch no control, like GetConfigFilePath and ConfigFileExists next to them. They stay private. The only public surface other code uses is the constructor, ConfigFileExists and RefreshForm, and their signatures and behaviour do not change. MainWindow keeps constructing the view, asking whether the file exists and calling RefreshForm exactly as it does now.

The error handling has to stay where it is. RefreshForm still wraps everything in its own try and logs "RefreshForm failed. Reason: " with the exception. A missing file, a JSON error or a null document still throws from inside ReadConfigFile and lands in that catch, and the boxes stay unchanged. ApplyConfigToForm runs only after the read and the null check succeed, which is the same point the assignments ran from before. The only code that could throw after the first box has changed is plain Text assignment and string.Join, and neither throws for these inputs, so a partial update is no more likely than it is now.

The save handler keeps its try/catch/finally unchanged. ToggleFormInteractivity(false) still runs first. WriteConfigFile(ReadConfigFromForm()) replaces the inline object, Serialize and WriteAllText, and its comment is folded from two into one, "Serialize as JSON and write to file". If the write throws, the exception still skips Resync, ShowMainView and the success box, and the catch logs "Failed to save config. Reason: " with the exception. The finally still re-enables the form. The comment that says the resync runs only after the write succeeded stays true because the write still comes directly before it in the same block.

ReadConfigFromForm must produce exactly what the initializer produced. token, databaseServerName and saaviPath go through CleanString, which trims and turns null into an empty string. databaseNames goes through ParseDatabaseNames(CleanString(...)). I copy those four lines unchanged into the new method so the saved JSON is byte-for-byte the same: System.Text.Json serializes the same object type with the same property values.

For the separator I use a char constant. ParseDatabaseNames already calls Split with a char, so Split(DatabaseNameSeparator) resolves to the same overload. string.Join has a char-separator overload on the .NET versions that ship System.Text.Json and nullable annotations, so FormatDatabaseNames can pass the constant directly. The result is identical to joining with ",".

Here is a concrete read. Suppose the file holds {"token":" abc","databaseNames":["Sales","Hr"]}. Today TokenTextBox becomes " abc" with its leading space, because RefreshForm does not trim, and DatabaseNamesTextBox becomes "Sales,Hr". ServerNameTextBox and SaaviPathTextBox keep whatever they had, because those keys are absent and deserialize to null. After the change, SetTextIfPresent gets " abc" and writes it as is. FormatDatabaseNames gets ["Sales","Hr"] and returns "Sales,Hr". The other two calls get null and do nothing. The results are the same.

Now a save. With DatabaseNamesTextBox holding " Sales, ,Hr," and the other boxes empty, the current code writes {"token":"","databaseServerName":"","databaseNames":["Sales","Hr"],"saaviPath":""}. ReadConfigFromForm trims the box to "Sales, ,Hr,", splits on the separator into "Sales", " ", "Hr" and "", trims and drops the empties, and yields ["Sales","Hr"]. The same JSON is written. A file containing the literal null still logs "Missing JSON data" through the RefreshForm catch and touches no box.

A test should pin down the round trip that the shared separator now guarantees: FormatDatabaseNames followed by ParseDatabaseNames gives back a list of non-empty, already trimmed names that contain no separator unchanged. It should also check that ParseDatabaseNames on an empty string gives an empty array. A second check should confirm that ApplyConfigToForm leaves a box untouched when its field is null, and that the null-document case still throws from ReadConfigFile with the same message.

The file-level comment and the remark about the lowercase JSON keys stay accurate, because the stored format and property names do not change. The comment that used to sit on the database-name join moves to FormatDatabaseNames, where it describes that method as the inverse of ParseDatabaseNames with the same Sales/Hr example. The "A field absent from the file" comment moves onto ApplyConfigToForm. The comment about a missing file landing in the catch stays in RefreshForm and now names ReadConfigFile as the place that throws.

@@ -29,6 +29,12 @@
             public string? saaviPath { get; set; }
         }
 
+        /// <summary>
+        /// Separates database names in DatabaseNamesTextBox. Used both when the file is shown in
+        /// the form and when the form is parsed on save, so the two stay in step.
+        /// </summary>
+        private const char DatabaseNameSeparator = ',';
+
         public ConfigView(MainWindow mainWindow) : base(mainWindow)
         {
             InitializeComponent();
@@ -46,40 +52,57 @@
             return File.Exists(GetConfigFilePath());
         }
 
+        /// <summary>
+        /// Reads and parses the settings file. A missing or unreadable file, or one holding the
+        /// JSON literal null, throws.
+        /// </summary>
+        private static ConfigFileJson ReadConfigFile()
+        {
+            string jsonText = File.ReadAllText(GetConfigFilePath());
+            ConfigFileJson? configFile = JsonSerializer.Deserialize<ConfigFileJson>(jsonText);
+
+            // Deserialize returns null when the file holds the JSON literal null.
+            if (configFile == null)
+            {
+                throw new Exception("Missing JSON data");
+            }
+            return configFile;
+        }
+
+        private static void WriteConfigFile(ConfigFileJson configFile)
+        {
+            var jsonText = JsonSerializer.Serialize(configFile);
+            File.WriteAllText(GetConfigFilePath(), jsonText);
+        }
+
+        /// <summary>
+        /// Copies the parsed file into the text boxes. A field absent from the file leaves
+        /// whatever text its box already had.
+        /// </summary>
+        private void ApplyConfigToForm(ConfigFileJson configFile)
+        {
+            SetTextIfPresent(TokenTextBox, configFile.token);
+            SetTextIfPresent(ServerNameTextBox, configFile.databaseServerName);
+            SetTextIfPresent(DatabaseNamesTextBox,
+                configFile.databaseNames == null ? null : FormatDatabaseNames(configFile.databaseNames));
+            SetTextIfPresent(SaaviPathTextBox, configFile.saaviPath);
+        }
+
+        private static void SetTextIfPresent(TextBox textBox, string? value)
+        {
+            if (value != null)
+            {
+                textBox.Text = value;
+            }
+        }
+
         public void RefreshForm()
         {
             try
             {
-                // A missing or unreadable file throws here and lands in the catch, which leaves
-                // the boxes unchanged.
-                string jsonText = File.ReadAllText(GetConfigFilePath());
-                ConfigFileJson? configFile = JsonSerializer.Deserialize<ConfigFileJson>(jsonText);
-
-                // Deserialize returns null when the file holds the JSON literal null.
-                if (configFile == null)
-                {
-                    throw new Exception("Missing JSON data");
-                }
-                
-                // A field absent from the file leaves whatever text its box already had.
-                if (configFile.token != null)
-                {
-                    TokenTextBox.Text = configFile.token;
-                }
-                if (configFile.databaseServerName != null)
-                {
-                    ServerNameTextBox.Text = configFile.databaseServerName;
-                }
-                if (configFile.databaseNames != null)
-                {
-                    // Example: ["Sales","Hr"] becomes "Sales,Hr", the same form that
-                    // ParseDatabaseNames splits on save.
-                    DatabaseNamesTextBox.Text = string.Join(",", configFile.databaseNames);
-                }
-                if (configFile.saaviPath != null)
-                {
-                    SaaviPathTextBox.Text = configFile.saaviPath;
-                }
+                // A missing or unreadable file throws in ReadConfigFile and lands in the catch,
+                // which leaves the boxes unchanged.
+                ApplyConfigToForm(ReadConfigFile());
             }
             catch (Exception e)
             {
@@ -117,7 +140,29 @@
         {
             // Trims each piece and drops empty ones. For example, " a, ,b," gives ["a","b"], and
             // an empty box gives an empty array.
-            return commaSeparatedDbNames.Split(',').Select(s => s.Trim()).Where(s => s != "").ToArray();
+            return commaSeparatedDbNames.Split(DatabaseNameSeparator).Select(s => s.Trim()).Where(s => s != "").ToArray();
+        }
+
+        /// <summary>
+        /// Inverse of ParseDatabaseNames. Example: ["Sales","Hr"] becomes "Sales,Hr".
+        /// </summary>
+        private static string FormatDatabaseNames(string[] dbNames)
+        {
+            return string.Join(DatabaseNameSeparator, dbNames);
+        }
+
+        /// <summary>
+        /// Builds the file contents from the text boxes. Every field is trimmed and never null.
+        /// </summary>
+        private ConfigFileJson ReadConfigFromForm()
+        {
+            return new ConfigFileJson
+            {
+                token = CleanString(TokenTextBox.Text),
+                databaseServerName = CleanString(ServerNameTextBox.Text),
+                databaseNames = ParseDatabaseNames(CleanString(DatabaseNamesTextBox.Text)),
+                saaviPath = CleanString(SaaviPathTextBox.Text)
+            };
         }
 
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
@@ -128,18 +173,8 @@
                 // whether the save succeeds or throws.
                 ToggleFormInteractivity(false);
 
-                // Serialize as JSON
-                ConfigFileJson configFile = new ConfigFileJson
-                {
-                    token = CleanString(TokenTextBox.Text),
-                    databaseServerName = CleanString(ServerNameTextBox.Text),
-                    databaseNames = ParseDatabaseNames(CleanString(DatabaseNamesTextBox.Text)),
-                    saaviPath = CleanString(SaaviPathTextBox.Text)
-                };
-                var jsonText = JsonSerializer.Serialize(configFile);
-
-                // Write to file
-                File.WriteAllText(GetConfigFilePath(), jsonText);
+                // Serialize as JSON and write to file
+                WriteConfigFile(ReadConfigFromForm());
 
                 // Runs only after the write succeeded. A write failure skips the resync, the page
                 // switch and the success box, and is only logged.
